The dialog that shows change due in base and foreign currency stays up until someone answers it. If the operator hands over the change and walks off, the workstation sits on that dialog, because the timer commands it receives do nothing. A caller should be able to give a limit in whole seconds after which an unattended dialog closes by itself. Commands passed to the shared handler restart the wait; extensibility-app commands do not. Afterwards the caller must be able to tell a close by timeout from any other. Callers that set no limit must see no difference.

Today this dialog has one way of closing that it handles itself: the DialogOk branch calls OpsContext.CloseCurrentRequest(). The Timer branch directly below it is there, but its body is only a comment saying to do nothing. So the request already receives a regular signal that time is passing and throws it away. Change due is the last thing an operator looks at in a sale, and it is easy to leave on the screen, so the next person finds a workstation stuck on somebody else's amounts.

The need is therefore small in concept: a limit, a measure of how long the dialog has been left alone, and a check when a timer command arrives. I do not want to create a timer of my own. A second timer would need its own start, its own teardown and some care about which thread it fires on, while ProcessCommand is already where this class decides to close. Using the Timer command keeps every decision about closing in one place.

The limit is a public property, AutoCloseSeconds, an int like the CashDrawerNumber it sits beside. Zero is the natural default for an int, and I take zero or less to mean that there is no automatic close. The tender code that builds this request sets the title, prompts, currency names, amounts and cash drawer number and knows nothing of a limit, so it gets zero and keeps a dialog that waits for the operator. Choosing a built-in limit instead would change how every site behaves without anybody having asked for it.

For measuring I prefer a Stopwatch to comparing clock times. A workstation clock can be corrected while a dialog is open, and a jump forward would close the dialog early while a jump backward would hold it open. Counting timer commands is the other tempting option, but that ties the limit to how often they arrive, and nothing in this class fixes that interval. With elapsed time the interval only affects how late the close can be: the dialog goes on the first timer command at or after the limit. I want that stated on the property, so nobody expects exact seconds.

The stopwatch starts in Initialize and stops in Shutdown, both of which are empty at present. Initialize also clears the timeout flag, so an object that is shown twice does not carry the first outcome into the second showing. This relies on the framework calling Initialize when the dialog is put up, which is probably so given what the method is for, but it should be checked on a workstation. If it were never called, the stopwatch would not run and the dialog would simply stay open as it does now.

Take a limit of 30. Under the present lines a timer command 29 seconds after opening does nothing, and so does one at 31 seconds or at ten minutes. Under the new lines the one at 29 seconds compares 29000 milliseconds with 30000 and leaves the dialog alone, and the one at 31 seconds compares 31000 with 30000 and closes it. With the limit left at 0, the check returns false before looking at the time, so all of those timer commands still do nothing.

Unattended should mean just that, so activity has to restart the wait. Commands that fall through to the shared handler are the ones I count. With the same limit of 30, suppose such a command arrives at 20 seconds. A timer command at 35 seconds then sees only 15000 milliseconds and leaves the dialog open, and one at 50 seconds sees 30000, which meets the limit, and closes it. The comparison is inclusive, so reaching the limit exactly is enough.

The two extensibility-app commands stay out of this. Their branch ignores them today, and an extension may well raise them without anyone touching the screen. If they counted as activity, an extension that runs regularly could hold the dialog open for ever, which would defeat the purpose. The opposite error, closing on an operator who has only launched an extension, is milder, and OK has no further effect here than closing the dialog anyway.

The case that worries me most is a late timer command. CloseCurrentRequest closes whatever is current, so if a timer command still reached this object after OK, a running stopwatch could make it close the next dialog instead. For that reason both ways of closing go through one helper that stops the stopwatch first, and the check demands that it is running. The restart on activity also happens only while it is running, because otherwise a stray command after closing would set it going again. The restart comes before the shared handler is called, so if that handler closes the dialog on Cancel and Shutdown follows, the stop is what lasts.

That leaves the question of another dialog opened on top of this one. I assume timer commands go only to the processor of the current request, in which case the stopwatch keeps counting but nothing acts on it until this dialog is on top again. It may then close on the first timer command after the other one goes away. That seems acceptable for a dialog whose only question is whether the change has been seen, but the routing still has to be checked before a caller turns the limit on.

The caller also needs to know how the dialog ended, since a timeout means that nobody confirmed the change. ProcessCommand returns CommandResult.Success in every case, and I leave that alone because whatever dispatches the commands probably depends on it. A read-only ClosedUnattended property carries the answer instead. It is set before CloseCurrentRequest is called, in case closing hands control straight back to the caller, and Shutdown leaves it untouched so that it can still be read afterwards. I considered an outcome value with a member for Cancel as well, but Cancel is dealt with in the shared handler, and this class would only be guessing at what happened there.

Several comments become false and have to follow the behaviour. The header says that timer commands are ignored, and the note above the return statement says that closing on OK is the only outcome the class records. The remark about Cancel being left to the shared handler remains true and stays. The limit is multiplied as a long, so even the largest int cannot overflow when it is turned into milliseconds.

Tests should pin down that with no limit a timer command never closes the dialog, that with a limit it closes only once that much time has passed, and that ClosedUnattended is true after a timeout and false after OK. They should also cover a shared command restarting the wait, an extensibility-app command not restarting it, and a timer command after OK not causing a second close. A limit of one second keeps the real waiting short. Observing the close probably needs a stand-in for OpsContext, so some of this may have to be checked by hand.

@@ -3,10 +3,12 @@
  * fixes the request type, the resource and the template; the template name is the one the plain
  * change-due request also uses. The title falls back to an empty string when unset, while the four
  * other prompt and currency-name getters read their texts directly. The caller supplies the base
- * and foreign amounts as ready-made strings. ProcessCommand closes the dialog on OK and ignores
- * timer and extensibility-app commands; anything else, Cancel included, goes to the shared
- * handler, and the result is always Success.
+ * and foreign amounts as ready-made strings, and may set a limit after which an unattended dialog
+ * closes by itself. ProcessCommand closes the dialog on OK, checks that limit on timer commands
+ * and ignores extensibility-app commands; anything else, Cancel included, counts as operator
+ * activity and goes to the shared handler. The result is always Success.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading;
@@ -31,6 +33,10 @@
         public ITranslatableString TranslatableChangeValuePrompt;
         public ITranslatableString TranslatableBaseCurrencyName;
         public ITranslatableString TranslatableForeignCurrencyName;
+
+        // Time since the dialog opened or the operator last did something. It runs only while the
+        // dialog is open; a stopped watch means there is nothing left to close.
+        private readonly Stopwatch unattendedTime = new Stopwatch();
 
         public OpsChangeDueCurrencyRequest()
         {
@@ -84,17 +90,38 @@
         public string BaseAmountString { get; set; }
         public string ForeignAmountString { get; set; }
         public int CashDrawerNumber { get; set; }
+
+        /// <summary>
+        /// Seconds the dialog may be left unattended before it closes by itself. Zero, the default,
+        /// or a negative value keeps it open until the operator answers.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked only when a timer command arrives, so the dialog closes on the first
+        /// timer command at or after the limit, not at the exact second.
+        /// </remarks>
+        public int AutoCloseSeconds { get; set; }
+
+        /// <summary>
+        /// True when the dialog closed because AutoCloseSeconds ran out, which means that nobody
+        /// confirmed the change. Still readable after the dialog has gone.
+        /// </summary>
+        public bool ClosedUnattended { get; private set; }
         #endregion
         #region ICommandProcessor Implementation
 
         /// <summary>Initializes the Extensibility command processor instance</summary>
         void ICommandProcessor.Initialize()
         {
+            // Start afresh, in case the same request object is shown more than once.
+            ClosedUnattended = false;
+            unattendedTime.Restart();
         }
 
         /// <summary>Shuts down the Extensibility command processor</summary>
         void ICommandProcessor.Shutdown()
         {
+            // ClosedUnattended is left as it is, for the caller to read.
+            unattendedTime.Stop();
         }
 
         /// <summary>
@@ -107,12 +134,13 @@
             // Determine the command type
             if (command.Command == OpsCommandType.DialogOk)
             {
-                // close the dialog
-                OpsContext.CloseCurrentRequest();
+                CloseDialog(false);
             }
             else if (command.Command == OpsCommandType.Timer)
             {
-                // Do nothing
+                // Has no effect unless the caller has set a limit
+                if (IsUnattendedTooLong())
+                    CloseDialog(true);
             }
             else if (command.Command == OpsCommandType.RunExtensibilityApp ||
             command.Command == OpsCommandType.RunExtensibilityAppFromFile)
@@ -121,14 +149,48 @@
             }
             else
             {
+                // Done before the shared handler runs, because that may close the dialog.
+                NoteOperatorActivity();
+
                 // There is no Cancel branch here, so Cancel is left to the shared handler along
                 // with any other unlisted command.
                 HandleCommonCommands(command);
             }
 
-            // Gives no OK or cancel flag; closing on OK is the only outcome this class records
-            // itself.
+            // Gives no OK or cancel flag; a close by timeout is reported through
+            // ClosedUnattended.
             return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Tells whether the caller has set a limit and the dialog has been left alone that long.
+        /// </summary>
+        private bool IsUnattendedTooLong()
+        {
+            if (AutoCloseSeconds <= 0 || !unattendedTime.IsRunning)
+                return false;
+            return unattendedTime.ElapsedMilliseconds >= AutoCloseSeconds * 1000L;
+        }
+
+        /// <summary>
+        /// Starts the wait for an automatic close over again, unless the dialog is already closed.
+        /// </summary>
+        private void NoteOperatorActivity()
+        {
+            if (unattendedTime.IsRunning)
+                unattendedTime.Restart();
+        }
+
+        /// <summary>
+        /// Closes the dialog and records whether that happened for lack of an answer.
+        /// </summary>
+        /// <param name="unattended">True when the limit ran out, false when the operator chose OK.</param>
+        private void CloseDialog(bool unattended)
+        {
+            // Stop first: a late timer command must not close whichever request comes next.
+            unattendedTime.Stop();
+            ClosedUnattended = unattended;
+            OpsContext.CloseCurrentRequest();
         }
     }
         #endregion
